The Scorpion's settings are only looked at when the game loads. Someone balancing a fight who changes a damage, cooldown, poison, leap or acid value in the running game sees no difference until a restart, which makes tuning painfully slow. Changes to those fight values should count from the next time the Scorpion uses them. Health, cost, height, walking and running speed, and the two tail settings may stay fixed until a restart, but their descriptions should say so. Keys, ranges, defaults and the one-time upgrade of old defaults must stay as they are.

At present Bind copies each config entry into a static field once. A line such as the one for StingDamage calls F, which binds the key, possibly upgrades an old default, clamps the value and returns a plain float. After that the entry and the field have nothing to do with each other. The entry can change as often as the player likes, and the field keeps what it got at load.

That is the whole cause of the slow tuning. The code that fights is already in good shape for live values: the controller passes ScorpionRules.HeavyDamage into the hit when a blow is struck, and it passes ScorpionRules.GrabCooldown when it starts that cooldown. So the fields only need to be refreshed, and the readers can stay exactly as they are.

Take a saved VenomStingDamage of 300 and a player who raises it to 500 in the running game. Today the entry says 500 and StingDamage is still 300 until the next launch. With the change, the config file's SettingChanged event fires, the fight values are read again, F returns 500 because it lies inside the 1 to 2000 range, and whatever reads StingDamage next gets 500.

I considered turning every field into a property over its entry, or giving every setting its own handler and setter. Both mean rewriting some thirty declarations or calls, and the first also repeats the clamp on each access. Running the same assignments a second time is much smaller. It works because the BepInEx Bind call, given a section and key that are already bound, hands back the existing entry. On a second pass the default argument is simply the field's current value, and it is ignored. That is not obvious at the call, so I want a comment in F where the bind happens.

Not every setting can sensibly follow along. The plugin copies Health and Cost into the unit with R.Set, and the setup code takes Height into its own object, so refreshing those fields later would give a number that disagrees with the unit already registered. WalkSpeed, RunSpeed, TailLength and TailReachSpeed describe how the body is built and moves, and the tail chain is probably laid out from its length when a Scorpion is made. I prefer to leave all seven as startup values rather than risk a half-updated body.

A player cannot guess that division, so those seven descriptions need to say that a restart is required. I keep the sentence in one constant, OnRestart, and append it to the existing text. The keys, ranges and defaults passed to F are the same, so saved files load as before; only the explanatory text for those entries gets longer.

The migration flag is the real trap. It is set when ConfigVersion is below 2, and because that entry is bound with a default of 1, a brand new config counts as old too. Nothing resets the flag today, which is harmless while F runs only once per key. Once F runs again on a change, it is not harmless at all.

Suppose the flag stayed on and, in that first session, the player set TailSweepCooldown to 5.5. That is the old default handed to F for this key, so F would treat the deliberate choice as a leftover and write the current default over it, in the entry as well as the field. Clearing migrate once the startup pass is done prevents that: 5.5 arrives in SweepCooldown as 5.5. The upgrade itself still happens during the first pass, just as it does now.

The order inside Bind matters for a similar reason. Writing the version and upgrading old defaults both assign to entries, and assigning a different value raises the change event. I subscribe only after the first read is complete and the flag is off, so startup never triggers a nested read. The handler checks that the changed entry belongs to the "Scorpion" section, because the same config file probably carries other characters' settings as well. It closes over c instead of casting the event's sender, which need not be the config file.

Any change in that section reads all the fight values again, not just the one that moved. That is a few dozen lookups on a rare user action, and it is idempotent, so I see no point in mapping keys to fields. I do split the long run of assignments by ability: melee, venom, tail, leap and acid. ReadFight calls them in the order the settings are bound today, and the boundary between startup values and live values becomes something one can see in the structure. A future setting then has an obvious home on one side or the other.

Some effects of a change in mid-battle follow from how the values are consumed. A cooldown already running probably keeps its old length, since the new number is only taken when the next one starts. Lowering PoisonMaxStacks while a target carries more stacks than that depends on the poison code, and it still has to be checked that it copes by trimming or simply adding no more. I accept both, because the promise is that a new value counts from the next use.

A test should bind against a temporary config file, set VenomStingDamage afterwards and expect StingDamage to match. It should set Health afterwards and expect the field to be unchanged. It should start from version 1 with a sting damage of 150 and see it upgraded, then set 150 by hand and see it stay. A change in another section should leave the fight values alone. Because the fields are static, each case has to put them back when it finishes.

@@ -5,8 +5,13 @@
 {
     // A tunable still holding an early build's default takes the current default;
     // anything the player changed stays.
+    // The fight values (melee, venom, tail attacks, leap, acid) follow the config while the
+    // game runs; the values the unit and its body are made from are read once, at startup.
     internal static class ScorpionRules
     {
+        const string OnRestart = " Read at startup: a change needs a restart.";
+
+        // True only during the startup read: later on, an old default is the player's own choice.
         static bool migrate;
 
         internal static void Bind(ConfigFile c)
@@ -15,32 +20,71 @@
                 "Internal: version of the [Scorpion] defaults (do not edit).");
             migrate = v.Value < 2;
             v.Value = 2;
-            Health = F(c, "Scorpion", "Health", Health, "Scorpion HP (native TABS health).", 200f, 20000f, 2600f);
-            Cost = (int)F(c, "Scorpion", "Cost", Cost, "Placement cost.", 100f, 60000f);
-            Height = F(c, "Scorpion", "HeightMeters", Height, "Model height in metres (a bit over a normal unit; far below Rhino and Hulk).", 1.5f, 3f);
-            WalkSpeed = F(c, "Scorpion", "WalkSpeed", WalkSpeed, "Walking speed, m/s.", 1f, 6f);
-            RunSpeed = F(c, "Scorpion", "RunSpeed", RunSpeed, "Running speed, m/s.", 2f, 12f);
-            TailLength = F(c, "Scorpion", "TailLength", TailLength, "Tail chain length from the socket to the stinger, m (plates are repeated, never stretched).", 2.5f, 7f);
-            TailReachSpeed = F(c, "Scorpion", "TailStrikeSpeed", TailReachSpeed, "Top speed of the stinger during attacks, m/s.", 5f, 45f, 26f);
+            Health = F(c, "Scorpion", "Health", Health, "Scorpion HP (native TABS health)." + OnRestart, 200f, 20000f, 2600f);
+            Cost = (int)F(c, "Scorpion", "Cost", Cost, "Placement cost." + OnRestart, 100f, 60000f);
+            Height = F(c, "Scorpion", "HeightMeters", Height, "Model height in metres (a bit over a normal unit; far below Rhino and Hulk)." + OnRestart, 1.5f, 3f);
+            WalkSpeed = F(c, "Scorpion", "WalkSpeed", WalkSpeed, "Walking speed, m/s." + OnRestart, 1f, 6f);
+            RunSpeed = F(c, "Scorpion", "RunSpeed", RunSpeed, "Running speed, m/s." + OnRestart, 2f, 12f);
+            TailLength = F(c, "Scorpion", "TailLength", TailLength, "Tail chain length from the socket to the stinger, m (plates are repeated, never stretched)." + OnRestart, 2.5f, 7f);
+            TailReachSpeed = F(c, "Scorpion", "TailStrikeSpeed", TailReachSpeed, "Top speed of the stinger during attacks, m/s." + OnRestart, 5f, 45f, 26f);
+            ReadFight(c);
+
+            // Subscribe last: the writes above must not start a second read.
+            migrate = false;
+            c.SettingChanged += (sender, e) =>
+            {
+                if (e.ChangedSetting.Definition.Section == "Scorpion")
+                    ReadFight(c);
+            };
+        }
+
+        // Runs at startup and again after every change in the [Scorpion] section.
+        static void ReadFight(ConfigFile c)
+        {
+            ReadMelee(c);
+            ReadVenom(c);
+            ReadTail(c);
+            ReadLeap(c);
+            ReadAcid(c);
+        }
+
+        static void ReadMelee(ConfigFile c)
+        {
             PunchDamage = F(c, "Scorpion", "PunchDamage", PunchDamage, "Quick punch.", 1f, 1000f, 70f);
             HeavyDamage = F(c, "Scorpion", "HeavyBlowDamage", HeavyDamage, "Heavy side blow.", 1f, 1000f, 120f);
             KickDamage = F(c, "Scorpion", "KickDamage", KickDamage, "Kick.", 1f, 1000f, 95f);
             ComboTailDamage = F(c, "Scorpion", "ComboTailDamage", ComboTailDamage, "Tail finisher of the punch -> tail combo.", 1f, 1000f, 90f);
             CounterDamage = F(c, "Scorpion", "CounterDamage", CounterDamage, "Tail counter after a sidestep.", 1f, 1000f, 110f);
+        }
+
+        static void ReadVenom(ConfigFile c)
+        {
             StingDamage = F(c, "Scorpion", "VenomStingDamage", StingDamage, "Venom Sting physical damage.", 1f, 2000f, 150f);
             StingCooldown = F(c, "Scorpion", "VenomStingCooldown", StingCooldown, "Seconds.", 0.5f, 30f, 3.2f);
             PoisonDps = F(c, "Scorpion", "PoisonDamagePerSecond", PoisonDps, "Poison damage per second per stack.", 0f, 300f, 22f);
             PoisonSeconds = F(c, "Scorpion", "PoisonSeconds", PoisonSeconds, "Poison duration (refreshed by a new sting).", 0.5f, 20f, 5f);
             PoisonStacks = F(c, "Scorpion", "PoisonMaxStacks", PoisonStacks, "Most stacks a target can carry.", 1f, 8f, 3f);
             PoisonSlow = F(c, "Scorpion", "PoisonSlow", PoisonSlow, "Movement slow while poisoned (0..0.8).", 0f, 0.8f);
+        }
+
+        static void ReadTail(ConfigFile c)
+        {
             SweepDamage = F(c, "Scorpion", "TailSweepDamage", SweepDamage, "Tail Sweep damage per enemy.", 1f, 1000f, 110f);
             SweepCooldown = F(c, "Scorpion", "TailSweepCooldown", SweepCooldown, "Seconds.", 1f, 30f, 5.5f);
             GrabCooldown = F(c, "Scorpion", "TailGrabCooldown", GrabCooldown, "Seconds.", 1f, 40f, 7f);
             GrabMaxMass = F(c, "Scorpion", "TailGrabMaxMass", GrabMaxMass, "Heaviest enemy (sum of rigidbody masses) the tail lifts and throws.", 50f, 5000f);
+        }
+
+        static void ReadLeap(ConfigFile c)
+        {
             LeapDamage = F(c, "Scorpion", "LeapStingDamage", LeapDamage, "Leap Sting damage.", 1f, 2000f, 160f);
             LeapCooldown = F(c, "Scorpion", "LeapCooldown", LeapCooldown, "Seconds.", 1f, 40f, 6.5f);
             LeapRange = F(c, "Scorpion", "LeapRange", LeapRange, "Longest leap, m.", 2f, 20f);
             LeapHeight = F(c, "Scorpion", "LeapHeight", LeapHeight, "Highest point of a leap above the start, m.", 0.5f, 8f);
+        }
+
+        static void ReadAcid(ConfigFile c)
+        {
             AcidDamage = F(c, "Scorpion", "AcidShotDamage", AcidDamage, "Acid Shot direct damage.", 0f, 1000f, 45f);
             AcidCooldown = F(c, "Scorpion", "AcidShotCooldown", AcidCooldown, "Seconds.", 2f, 60f, 9f);
             AcidRange = F(c, "Scorpion", "AcidShotRange", AcidRange, "Longest acid shot, m.", 4f, 60f);
@@ -52,6 +96,8 @@
         static float F(ConfigFile c, string s, string key, float v, string text, float lo, float hi,
             float oldDefault = float.NaN)
         {
+            // A key that is already bound gives back its existing entry, so on a later read
+            // v (by then the field's current value) is not taken as a default.
             var e = c.Bind(s, key, v, new ConfigDescription(text, new AcceptableValueRange<float>(lo, hi)));
             if (migrate && !float.IsNaN(oldDefault) && Mathf.Abs(e.Value - oldDefault) < 0.0001f)
                 e.Value = v;
